The motion-JPEG source raises a frame for every image the camera delivers, and callers have no way to ask for fewer. A camera that sends faster than the application needs makes the source convert every picture and hand it on, even when most are unwanted. Let callers set `FrameRateLimit` on the source, in frames per second, before starting or while running. The average rate should stay close to that limit, and a camera already running near it should not lose frames to ordinary jitter. Zero, the default, keeps every frame. Negative or non-finite values should be rejected.

Today the NewFrame handler goes straight from its thread priority check to `ImageUtility.BitmapToBuffer(e.Frame)`, with nothing in between that could decide a frame is not wanted. Every image the stream delivers is therefore converted and passed towards `RaiseFrame`. The only thing the source exposes about its input is `Url`, so the delivery rate is whatever the camera picks. The cost of that is a buffer per picture, plus whatever the rest of the pipeline does with each frame, which probably includes scaling and encoding.

The right place to drop a frame is in the handler, before the conversion. Dropping later, around the raise, would still pay for a buffer that is thrown away at once. I cannot save everything here: `e.Frame` is already a bitmap when the handler runs, so the download and the JPEG decoding have happened. What is saved is the conversion and all the work after it. I leave the priority check where it is, ahead of the new decision, so the delivering thread is treated the same whether or not its first frame is kept.

The obvious rule is to remember when the last frame was raised and drop anything that arrives less than one interval later. That undershoots badly when the camera rate is not a multiple of the limit. Take a 25 fps camera and a limit of 10, so frames arrive every 0.04 s and the interval is 0.1 s. Measuring from the last raised frame keeps 0, 0.12, 0.24 and 0.36, which is about 8.3 fps. I prefer a schedule: keep the time at which the next frame is due, and move it on by exactly one interval each time a frame is taken, whatever moment that frame arrived.

A strict schedule has its own weakness when the camera runs at the limit itself. With a limit of 10 and arrivals at 0, 0.099, 0.201 and 0.299, the frame at 0.099 is a millisecond short of its due time and would be dropped, and the following ones can fall into the same trap. So a frame counts as due from a quarter of an interval before its time. The due times still advance by whole intervals, so taking a frame slightly early does not raise the average; it only makes the spacing a little uneven.

Working both inputs through the new rule: at 25 fps with a limit of 10, the frame at 0 is taken and 0.1 becomes due. The one at 0.04 is before 0.075 and is dropped, 0.08 is taken, 0.12 and 0.16 are dropped against a threshold of 0.175, and 0.2 is taken. Then 0.28 and 0.4 follow, which averages 10 fps. In the jittery case the thresholds are 0.075, 0.175 and 0.275, so all four frames pass. Under the present handler every frame in both sequences is raised, so the first camera gives 25 fps whatever the application wants.

A stall needs care, because a plain schedule would fall behind and then let a burst through while it caught up. If the camera pauses with 0.1 due and its next frame arrives at 5.0, advancing once gives 0.2, which has already passed. In that case I restart the schedule from the current time, so the next due time is 5.1. The same step covers a camera slower than the limit: it is always due, so it loses nothing.

The first frame should always go out. I represent the absence of a schedule as negative infinity: any time is later than that, and adding an interval leaves it in the past, so the restart step sets the first real due time without a separate flag. `DoStart` puts the schedule into that state before it hooks the handler. Without this, a source with a limit of 0.1 that is stopped and started again could sit for several seconds on a due time left over from its previous run.

Setting the limit clears the schedule too. Otherwise, going from 0.1 to 10 during a run would have no effect until the old ten-second wait ran out. The price is that each assignment lets the next frame through, which is harmless unless somebody assigns the property continuously. Since the setter probably runs on an application thread while the handler runs on the stream's, the limit and the due time are read and written under one lock. The lock covers only the decision, never the conversion or the raise, so a slow consumer cannot block the setter.

For time I use a `Stopwatch`, not the wall clock, because a clock correction during a run would either freeze the output or release frames early. One instance running for the lifetime of the source is enough, as only differences matter. I keep the arithmetic in seconds as doubles, because `TimeSpan.FromSeconds` rounds to whole milliseconds on some runtimes, which would skew a limit such as 30. A double also allows limits below one frame per second, which suits a monitoring view.

Compatibility rests on the default. `LocalMotionJpegMedia` builds the source from a URL alone and never mentions a rate, so zero has to mean no limit, and then the decision returns true before it touches the schedule. The constructor needs no new parameter. A negative, NaN or infinite value has no sensible meaning as a rate, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

Tests should pin down that an untouched source still raises every frame, that invalid values throw, and that a stream faster than the limit ends up near it over a second or two. Real timing makes exact counts brittle, so a tolerance on the count is wiser than an equality check. A restart with a very low limit is worth its own case, asserting that the first frame after the second start arrives promptly. The opening comment says each frame is raised, which stops being true once a limit is set, so it has to mention the limit as well.

@@ -1,7 +1,7 @@
 /*
  * Pulls frames from a Motion-JPEG stream at the given URL through AForge.NET's MJPEGStream and
- * raises each one as a BGR VideoFrame. DoStart creates and starts the stream, and DoStop signals
- * it to stop and waits for it to end.
+ * raises each one as a BGR VideoFrame, dropping those beyond FrameRateLimit when one is set.
+ * DoStart creates and starts the stream, and DoStop signals it to stop and waits for it to end.
  */
 using System;
 using FM.IceLink;
@@ -23,9 +23,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the highest average rate, in frames per second, at which frames are
+        /// raised. Frames beyond it are dropped. Zero, the default, raises every frame. Can be
+        /// changed while the source is running.
+        /// </summary>
+        public double FrameRateLimit
+        {
+            get
+            {
+                lock (_PacingLock)
+                {
+                    return _FrameRateLimit;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame rate limit must be zero or a positive number.");
+                }
+
+                lock (_PacingLock)
+                {
+                    // A wait computed from the old limit must not hold back the next frame.
+                    _FrameRateLimit = value;
+                    _NextFrameDue = double.NegativeInfinity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created fresh on each DoStart; DoStop requires it to have been set.
         /// </summary>
         private global::AForge.Video.MJPEGStream _MotionJpegStream;
+
+        /// <summary>
+        /// Guards _FrameRateLimit and _NextFrameDue.
+        /// </summary>
+        private readonly object _PacingLock = new object();
+        private readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+        private double _FrameRateLimit;
+
+        /// <summary>
+        /// When the next frame is due, in seconds on _Clock; negative infinity if none is scheduled.
+        /// </summary>
+        private double _NextFrameDue;
 
         /// <summary>
         /// Initializes a new instance.
@@ -43,6 +85,12 @@
                 // The URL is fixed at construction because its setter is private.
                 _MotionJpegStream = new global::AForge.Video.MJPEGStream(Url);
 
+                // The first frame of each run is always raised.
+                lock (_PacingLock)
+                {
+                    _NextFrameDue = double.NegativeInfinity;
+                }
+
                 _MotionJpegStream.NewFrame += MotionJpegStream_NewFrame;
                 _MotionJpegStream.Start();
             });
@@ -55,6 +103,12 @@
             if (System.Threading.Thread.CurrentThread.Priority != System.Threading.ThreadPriority.AboveNormal)
             {
                 System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+            }
+
+            // Frames beyond the limit are dropped before the cost of converting them.
+            if (!IsFrameDue())
+            {
+                return;
             }
 
             // The buffer is freed in finally even when RaiseFrame throws, and the error is logged
@@ -71,6 +125,35 @@
             finally
             {
                 buffer.Free();
+            }
+        }
+
+        private bool IsFrameDue()
+        {
+            lock (_PacingLock)
+            {
+                if (_FrameRateLimit == 0)
+                {
+                    return true;
+                }
+
+                // A quarter interval of slack keeps jitter from dropping frames of a camera that
+                // already runs at the limit.
+                var now = _Clock.Elapsed.TotalSeconds;
+                var interval = 1.0 / _FrameRateLimit;
+                if (now < _NextFrameDue - interval / 4)
+                {
+                    return false;
+                }
+
+                // Advancing from the due time, not from now, keeps the average at the limit. After
+                // a stall the schedule restarts from now, so no burst follows.
+                _NextFrameDue += interval;
+                if (_NextFrameDue <= now)
+                {
+                    _NextFrameDue = now + interval;
+                }
+                return true;
             }
         }
 
